A rail piece can only be drawn in its own color as a whole. The layered draw always puts out ground, middle, top and all the shadow shapes, and the single-layer draws always include the ground. This is awkward for a faded piece: the color reaches the three parts, but the shadows take no color and stay at full strength. Let callers choose which of ground, middle and top to draw, and whether the chosen parts cast their shadows, on all three kinds of target. Existing draw calls must keep giving exactly what they give today.

A rail piece consists of three sprites, ground, middle and top, and up to three pairs of shadow shapes. The layered `Draw` sends the three sprites to `RailsGround`, `RailsMiddle` and `RailsTop`, then passes the shapes to `DrawSpriteEntity.DrawShape` for the matching shadow layers. The two single-layer versions of `Draw` stack ground, middle and top into one target. None of the three has a parameter that says which of these pieces are wanted, so it is always the full set for that target.

The faded case shows the gap best. If a caller passes half-transparent white to the layered `Draw`, that color goes into `ground.Draw`, `middle.Draw` and `top.Draw`, but the three `DrawShape` calls only get center, zoom, sort offset and flag. The piece fades and its shadows do not. The caller has no way to ask for the shadows to stay away. Similarly, a caller that already has a ground under the rails cannot ask a single-layer draw for middle and top alone.

The header says that build-mode drawing skips the ground and the shadows, so drawing a subset is already an accepted idea here. That path does not solve the general case, though, because it tints the rails in a selection or collision color instead of taking the caller's own. I leave it as it is: its choice of parts belongs to build mode, and its callers should see no difference.

I want the choice as a value passed with each draw call. A settable property on the instance would be less typing, but `RailSpriteEntity` builds an array of these objects, one for each variation and direction, and many rails on the map probably share them. A selection stored on the object would then leak from one rail to the next. A flags enum, `RailDrawParts`, with `Ground`, `Middle`, `Top` and `Shadows`, keeps the state with the caller and reads better than four booleans in a row.

I do not extend the existing `Draw` signatures. The class implements `IDrawSprite`, and those methods probably fulfil that interface, so an extra parameter could break the implementation even with a default value. Adding more overloads named `Draw` is also unattractive: the fourth argument today is a float zoom, and a literal 0 converts to an enum as well as to a float. A separate name, `DrawParts`, avoids both problems. It takes the parts right after the color and keeps the usual defaults for zoom, sort offset and flag.

The meaning of `Shadows` needs a decision. I read it as a modifier: it adds the shadow shape of each other part that is selected. A shadow from a part that is not on screen would look like a mistake, and tying the two together means the caller does not need three more flags. The consequence is that `Shadows` alone draws nothing, which I state in the comment on the value. The single-layer targets have no shadow layers, so there the flag has no effect, which matches what those draws do today.

With values: `Middle | Top` is 6. On the layered target, 6 & 1 is 0, so the ground is skipped, 6 & 2 and 6 & 4 are nonzero, so middle and top are drawn, and 6 & 8 is 0, so the method returns before any shape. That is two sprite draws, where today's only layered `Draw` gives three sprite draws and three `DrawShape` calls. `Ground | Shadows` is 9, which gives the ground sprite and only the `ground_shape` pair on `ShadowsRailsGround`.

Each existing `Draw` becomes a call to the matching `DrawParts` with `All`, which is 15 and passes every check. The order stays ground, middle, top and then the three shapes, with the same layers and the same arguments. `RailsUser` calls the layered version with white, the camera zoom, a zero sort offset and `DrawFlag.None`, and that call compiles and draws as before. Forwarding also keeps one list of sprite calls per target, so the full draw and the partial draw cannot drift apart.

A shape array may be null when a sprite has no shadow shape. Today such an array goes straight to `DrawShape`, and I keep handing it over in the same way, so the helper remains the one place that deals with it. The comment saying that only the layered overload draws shadow shapes would become incomplete, so it has to mention the new selection, and the file header should say that a subset can be drawn.

A test should record which layers receive draws. `All` must match the plain `Draw` in content and order on each of the three targets. `Middle | Top` must leave the ground layer and every shadow layer empty, `Ground | Shadows` must touch exactly the ground layer and its shadow layer, and both `None` and `Shadows` alone must draw nothing. On a single-layer target, adding `Shadows` to any selection must make no difference.

@@ -3,8 +3,10 @@
  * once, for a fixed variation and direction, then draws them. The layered draw sends each part to
  * its own rail layer and each shape pair to the matching rail shadow layer. The single-layer draws
  * stack ground, middle and top into one target. Build-mode drawing skips the ground and shadows
- * and tints middle and top in a selection or collision color.
+ * and tints middle and top in a selection or collision color. Callers can also draw a chosen
+ * subset of the parts in their own color, with or without the shadows of those parts.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Sweet_Transit.World.Build;
@@ -12,6 +14,23 @@
 using STMG.Drawing;
 
 namespace Sweet_Transit.CustomGraphics.Drawing;
+
+/// <summary>
+/// Selects which parts of a rail piece are drawn. Values can be combined.
+/// </summary>
+[Flags]
+public enum RailDrawParts
+{
+    None = 0,
+    Ground = 1,
+    Middle = 2,
+    Top = 4,
+    /// <summary>
+    /// Adds the shadow shape of every other selected part. On its own it draws nothing.
+    /// </summary>
+    Shadows = 8,
+    All = Ground | Middle | Top | Shadows
+}
 
 /// <summary>
 /// Each sprite part is resolved in the constructor, so later changes to the entity's sprites do not
@@ -67,22 +86,42 @@
     
     public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layer, center, color, zoom, sort_offset, flag);
-        middle.Draw(layer, center, color, zoom, sort_offset, flag);
-        top.Draw(layer, center, color, zoom, sort_offset, flag);
+        DrawParts(layer, center, color, RailDrawParts.All, zoom, sort_offset, flag);
     }
     /// <summary>
-    /// Only this overload draws the shadow shapes. They go through the shared entity helper, which
-    /// takes no color.
+    /// Draws only the selected parts into one target. There is no shadow layer here, so
+    /// <see cref="RailDrawParts.Shadows"/> has no effect.
+    /// </summary>
+    public virtual void DrawParts(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, RailDrawParts parts, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        if ((parts & RailDrawParts.Ground) != 0) ground.Draw(layer, center, color, zoom, sort_offset, flag);
+        if ((parts & RailDrawParts.Middle) != 0) middle.Draw(layer, center, color, zoom, sort_offset, flag);
+        if ((parts & RailDrawParts.Top) != 0) top.Draw(layer, center, color, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Only the layered draws, this one and its selective counterpart, draw the shadow shapes.
     /// </summary>
     public virtual void Draw(DrawSpriteCollectionLayers layers, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layers[(int)DrawLayers.RailsGround], center, color, zoom, sort_offset, flag);
-        middle.Draw(layers[(int)DrawLayers.RailsMiddle], center, color, zoom, sort_offset, flag);
-        top.Draw(layers[(int)DrawLayers.RailsTop], center, color, zoom, sort_offset, flag);
-        DrawSpriteEntity.DrawShape(ground_shape, layers[(int)DrawLayers.ShadowsRailsGround], center, zoom, sort_offset, flag);
-        DrawSpriteEntity.DrawShape(middle_shape, layers[(int)DrawLayers.ShadowsRailsMiddle], center, zoom, sort_offset, flag);
-        DrawSpriteEntity.DrawShape(top_shape, layers[(int)DrawLayers.ShadowsRailsTop], center, zoom, sort_offset, flag);
+        DrawParts(layers, center, color, RailDrawParts.All, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Draws only the selected parts, each to its own layer. The shadow shapes go through the shared
+    /// entity helper, which takes no color, so leave the shadows out when fading a piece.
+    /// </summary>
+    public virtual void DrawParts(DrawSpriteCollectionLayers layers, Vector2 center, Color color, RailDrawParts parts, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        bool draw_ground = (parts & RailDrawParts.Ground) != 0;
+        bool draw_middle = (parts & RailDrawParts.Middle) != 0;
+        bool draw_top = (parts & RailDrawParts.Top) != 0;
+
+        if (draw_ground) ground.Draw(layers[(int)DrawLayers.RailsGround], center, color, zoom, sort_offset, flag);
+        if (draw_middle) middle.Draw(layers[(int)DrawLayers.RailsMiddle], center, color, zoom, sort_offset, flag);
+        if (draw_top) top.Draw(layers[(int)DrawLayers.RailsTop], center, color, zoom, sort_offset, flag);
+        if ((parts & RailDrawParts.Shadows) == 0) return;
+        if (draw_ground) DrawSpriteEntity.DrawShape(ground_shape, layers[(int)DrawLayers.ShadowsRailsGround], center, zoom, sort_offset, flag);
+        if (draw_middle) DrawSpriteEntity.DrawShape(middle_shape, layers[(int)DrawLayers.ShadowsRailsMiddle], center, zoom, sort_offset, flag);
+        if (draw_top) DrawSpriteEntity.DrawShape(top_shape, layers[(int)DrawLayers.ShadowsRailsTop], center, zoom, sort_offset, flag);
     }
     public virtual void DrawBuildMode(DrawSpriteCollectionLayers layers, Vector2 center, BuildID build_id, int signals, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
@@ -101,8 +140,15 @@
     }
     public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layer, center, color, zoom, sort_offset, flag);
-        middle.Draw(layer, center, color, zoom, sort_offset, flag);
-        top.Draw(layer, center, color, zoom, sort_offset, flag);
+        DrawParts(layer, center, color, RailDrawParts.All, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Draws only the selected parts into one batch layer, again without any shadows.
+    /// </summary>
+    public virtual void DrawParts(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, RailDrawParts parts, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        if ((parts & RailDrawParts.Ground) != 0) ground.Draw(layer, center, color, zoom, sort_offset, flag);
+        if ((parts & RailDrawParts.Middle) != 0) middle.Draw(layer, center, color, zoom, sort_offset, flag);
+        if ((parts & RailDrawParts.Top) != 0) top.Draw(layer, center, color, zoom, sort_offset, flag);
     }
 }
